A mission definition hands out only raw values: the stage array, the end dialog map and the nullable duration. Anyone running a mission must do the bounds checks, the search for the following stage, the missing-reputation case and the time arithmetic again, and a slip ends in an exception. The definition should answer these itself: how many stages there are, which stage an index means, whether it is the last and what follows, which dialog closes the mission for a reputation type, whether it is timed, how much time is left and whether it has run out. Existing members must behave as before.

The class is a plain holder today. Its header says that each public property returns its field through a protected getter and that callers get the same array and dictionary instances the object holds. The queue, endDialog and duration properties do exactly that and nothing more. All knowledge of how to read those three values safely therefore lives with whoever asks, although the rules follow from the definition and not from the caller.

I know from the program that the missions model indexes queue with a saved currentStageIndex and indexes endDialog with a previous reputation type after testing only that the map is not null. Both are fine while the data and the saved state agree. When they do not, the array throws IndexOutOfRangeException and the dictionary throws KeyNotFoundException, and neither says anything about the mission.

Take a mission with three stages. Under the present lines queue[2] gives the third stage and queue[3] throws, so a caller who wants to know whether the mission is finished has to compare with queue.Length first. With the new members, stageCount is 3, getStage(2) returns that same third stage, getStage(3) returns null, isLastStage(2) is true, getNextStageIndex(1) is 2 and getNextStageIndex(2) is -1.

The stage questions all rest on one range check, hasStage, which accepts an index from zero up to but not including the length. I want that comparison written once, because getStage, isLastStage and getNextStageIndex each need it, and three copies are where an off-by-one error creeps in. It is public as well, since a caller holding a saved index may only want to know whether it still fits.

The empty queue deserves attention. If isLastStage merely compared the index with the length minus one, an empty queue would make index -1 the last stage, which is nonsense, and -1 is precisely the value getNextStageIndex uses for "nothing follows". Checking the range first makes isLastStage(-1) false for every mission, so feeding the result of one method into another stays harmless.

For getNextStageIndex I weigh a nullable int against -1. The file does use a nullable for duration, but there zero is a meaningful value that must be told apart from absence. A stage index is never negative, so -1 is unambiguous, and passing it on to getStage simply gives null. An index outside the queue also gets -1; I do not want a stale index of 7 in a three-stage mission to be answered with 8.

The end dialog lookup has three ways of having no answer: the mission carries no map at all, the reputation type is null, or the map lacks that type. The header already says that optional keys leave their field null when absent, so the first case is ordinary data. The second is real too, because the missions model starts a stage with a null in the place where it otherwise passes a reputation type. Dictionary.TryGetValue throws on a null key, so that has to be tested before the lookup.

As an example, suppose the map holds only the entry "good" with the value "dlg_7". Today endDialog["good"] gives "dlg_7" and endDialog["bad"] throws KeyNotFoundException. With getEndDialogId, "good" still gives "dlg_7", while "bad" and null both give null. I deliberately return null and do not fall back to some other entry: choosing a dialog for a reputation the data does not mention is a design decision for whoever writes the missions, and a silent substitute would hide the gap.

Duration is a nullable double, so whether a mission is timed at all is a question separate from how long it lasts. isTimed answers the first. getRemainingTime keeps the distinction by returning null for an untimed mission and a number otherwise, and isExpired is simply false when there is no duration. Returning zero for an untimed mission would be the worst choice, since it would look exactly like one whose time is up.

With a duration of 60, getRemainingTime(45) is 15 and isExpired(45) is false. At 60 the remaining time is 0 and isExpired is true, and at 75 the result is held at 0 instead of going to -15. The two methods have to agree at the boundary, which is why expiry uses greater-or-equal. A duration of zero that is really set counts as expired from the start; it is a set value, not a missing one.

I cannot tell from the definition what unit duration is in, and I do not want to guess. The elapsed time is therefore a plain double that the caller gives in the same unit, and the comment says so. For the same reason the class does not look at a clock: a definition shared by the whole program has no business knowing when a particular run began. The stage index and the reputation type are likewise passed in, and none of the new methods stores anything.

The alternative the code itself suggests is to change what the existing properties return, for instance an empty map in place of a null endDialog. I reject that, because the null is part of the present contract and the missions model tests for it. Another choice is to put the helpers next to the caller, but then every other consumer of the definition would have to find or repeat them. Adding members beside the raw ones leaves present callers with exactly what they get now.

On style, stageCount and isTimed are properties that go through protected getters, as their neighbours do, while the questions that take an argument are ordinary methods with the same lower-case first letter. Clamping the remaining time is a simple comparison, so no further import is needed. The queue length is read each time and not kept in a field, since the array cannot change length and a second copy would be one more thing to keep right. The header comment grows to mention the new role, because it would otherwise describe only the raw access.

Tests should pin the edges: indexes -1, 0, the last one and one past it, for a queue of three, of one and of none; a reputation type that is present, absent and null, and a mission without end dialogs; elapsed time just below, at and above the duration, plus a zero duration and none at all. One more check should confirm that getStage returns the same instance as the queue property does. What happens to a record with no queue is decided while it is being built, probably by failing there, so I treat the array as always present.

@@ -5,7 +5,10 @@
  * and condition tree. Keys checked with Reflect.hasField are optional and leave their field null
  * when absent, while name, queue, type and weight are read without a check. Each public property
  * returns its field through a protected getter, so callers get the same array and dictionary
- * instances the object holds.
+ * instances the object holds. Beside these raw values the definition answers questions about a
+ * running mission: which stage an index means and what follows it, which dialog closes the mission
+ * for a reputation type, and how much of the duration is left. Those methods only read the
+ * definition; the stage index, reputation type and elapsed time always come from the caller.
  */
 using System.Collections.Generic;
 using haxe.lang;
@@ -98,6 +101,45 @@
 			get { return _get_queue();}
 		}
 
+		public int stageCount
+		{
+			get { return _get_stageCount();}
+		}
+
+		public bool hasStage(int stageIndex)
+		{
+			return stageIndex >= 0 && stageIndex < _queue.Length;
+		}
+
+		// Returns the same stage instance the queue holds, or null when the index lies outside
+		// the queue.
+		public MissionStageDef getStage(int stageIndex)
+		{
+			if (!hasStage(stageIndex))
+			{
+				return null;
+			}
+			return _queue[stageIndex];
+		}
+
+		// The range is checked first because an empty queue has no last stage; without the check
+		// index -1 would match there.
+		public bool isLastStage(int stageIndex)
+		{
+			return hasStage(stageIndex) && stageIndex == _queue.Length - 1;
+		}
+
+		// Returns -1 when no stage follows, which is the case for the last stage and for any index
+		// outside the queue.
+		public int getNextStageIndex(int stageIndex)
+		{
+			if (!hasStage(stageIndex) || isLastStage(stageIndex))
+			{
+				return -1;
+			}
+			return stageIndex + 1;
+		}
+
 		public string name
 		{
 			get { return _get_name();}
@@ -108,11 +150,51 @@
 			get { return _get_endDialog();}
 		}
 
+		// Returns null when the mission has no end dialogs, when the reputation type is null, or
+		// when the map has no entry for it. No other entry is used in its place.
+		public string getEndDialogId(string reputationType)
+		{
+			if (_endDialog == null || reputationType == null)
+			{
+				return null;
+			}
+			string dialogId;
+			if (_endDialog.TryGetValue(reputationType, out dialogId))
+			{
+				return dialogId;
+			}
+			return null;
+		}
+
 		public double ? duration
 		{
 			get { return _get_duration();}
 		}
 
+		public bool isTimed
+		{
+			get { return _get_isTimed();}
+		}
+
+		// The elapsed time must be in the same unit as duration. The result never drops below zero,
+		// and it is null for a mission without a duration, so "no limit" differs from "time is up".
+		public double ? getRemainingTime(double elapsed)
+		{
+			if (!_duration.HasValue)
+			{
+				return null;
+			}
+			double remaining = _duration.Value - elapsed;
+			return (remaining > 0) ? remaining : 0;
+		}
+
+		// A mission without a duration never expires; one with a duration of zero is expired from
+		// the start.
+		public bool isExpired(double elapsed)
+		{
+			return _duration.HasValue && elapsed >= _duration.Value;
+		}
+
 		protected double ? _duration;
 
 		protected Dictionary<string, string> _endDialog;
@@ -134,6 +216,11 @@
 			return _duration;
 		}
 
+		protected bool _get_isTimed()
+		{
+			return _duration.HasValue;
+		}
+
 		protected Dictionary<string, string> _get_endDialog()
 		{
 			return _endDialog;
@@ -147,6 +234,11 @@
 		protected MissionStageDef[] _get_queue()
 		{
 			return _queue;
+		}
+
+		protected int _get_stageCount()
+		{
+			return _queue.Length;
 		}
 
 		protected RestrictionsDef _get_restriction()
